The Output menu only lets an operator change one screen at a time. With several screens live, blanking everything means opening the menu once per screen, and bringing the picture back means remembering which display each screen was on and picking them all again. When two or more screens exist, the menu should end with an "All screens: None" entry that turns every output off, and an "All screens: Restore" entry that brings back what was showing. Restore should leave alone any screen turned on since, cope with unplugged displays, and appear only when it can do something. Existing entries and their order stay as they are.

Today the menu is strictly per screen. Rebuild asks SynapseMapperManager for its screens and calls AddScreenSection once for each, and the header comment describes the result: a "None" item plus one item per display, with the current choice marked. Nothing in that loop looks at the screens together, so no entry acts on more than one of them.

The cost shows as soon as more than one output is live. Take two screens, Main on a display labelled Left and Side on one labelled Right. To blank both, the operator has to choose "Main: None" and then "Side: None". To come back, they have to recall the pairing and choose "Main: Left" and "Side: Right". The menu keeps no record of it, because once a screen is off its mark simply sits on "None".

The new section therefore has two halves, and I think they belong together. Turning everything off is only comfortable if it can be undone, and undoing needs the assignments captured at the moment of turning off. So "All screens: None" records each active screen with its display before deactivating anything, and "All screens: Restore" plays that record back.

I put the section last, after all the per-screen ones, so the familiar entries keep their order. It appears only when there are at least two screens. With a single screen, or with the fixed "Master" fallback used when there is no mapper, an all-screens "None" would only repeat that screen's own item, so those menus look just as they do now.

Both the sections and the bulk actions need the same list of screens, including the "Master" fallback. Rather than repeat the mapper check, I move it into CollectScreens, which returns label and guid pairs. It returns a fresh list, which also matters for safety: the bulk action walks its own copy and not the mapper's collection while outputs are changing.

The main trap is Rebuild itself. The header says the component listens to output changes, and Rebuild is the handler, so deactivating three screens in a loop would probably tear down and recreate the whole menu three times, with half-finished states in between. I add a rebuildHeld flag that makes Rebuild return early, and ChangeWithoutRebuild sets it, runs the change, then clears it and rebuilds once. The clearing sits in a finally block, so an exception from the manager cannot leave the menu frozen for the rest of the session.

Returning before the signature is taken is deliberate. If screen data changes while the flag is set, lastScreensSignature stays old, and the single Rebuild at the end takes the new signature and draws from the new list. If the manager raises its events later instead of immediately, those events just cause ordinary rebuilds, which is harmless.

For the record, I do not want to store a display id and later hand it straight to Activate. The display may have been unplugged in the meantime, and the existing items only ever activate with the id of an entry in manager.Displays. So each SuspendedOutput holds a lookup that searches the current displays for the remembered id and returns an action that activates that display, or null when it is not there. It uses the same comparison that already decides the mark on a display item.

RestoreAction adds the two screen-side conditions: the screen must still be in the list and must not be active already. That one method decides both whether the Restore entry is drawn and what it does when clicked, so the menu cannot offer a restore that its own checks would then skip entirely.

In the example, choosing "All screens: None" records Main with Left and Side with Right, turns both off, and redraws once: "● All screens: None" is marked and "All screens: Restore" sits beneath it. If the operator then puts Main on Right by hand, the all-screens mark goes away, Restore is still offered because Side is inactive, and choosing it activates only Side on Right. Main's recorded display is not reapplied. Whether two screens may share one display is the manager's decision, just as when picking the items by hand, and that still has to be checked there.

After a restore, only entries whose screen is now active are dropped from the record. If Right is unplugged when Restore is chosen, Main comes back, Side stays remembered, and the entry disappears because nothing is restorable at that moment. When the display returns, the displays-changed rebuild probably brings the entry back, assuming the display keeps its id when reconnected. That is kinder than forgetting Side over a loose cable.

Choosing "All screens: None" with nothing active must not wipe the record, since a second click on an already marked item is easy to make. SuspendAllScreens returns before clearing in that case. When something is active, the old record is replaced as a whole, so Restore always means the state just before the latest time everything was turned off. The record lives in memory only; I do not want to write anything to saved projects for this.

The rest of the program should not notice. The scene setup adds this component and wires menuBarController into it, and that field keeps its name and type. No public member is added, and Rebuild keeps its parameterless shape, so it still fits as an event handler.

A test should use two active screens and check that one all-off choice deactivates both, leaves the menu marked, and offers Restore, and that Restore activates each screen on its former display. Further cases worth pinning are a repeated all-off that keeps the record, a screen turned on by hand before restoring, a missing display that stays remembered, a screen deleted from the mapper, and a single-screen menu with no all-screens section at all.

@@ -4,6 +4,8 @@
  * and output changes from DisplayOutputManager and to data changes from SynapseMapperManager, and
  * builds the items. Rebuild removes every item it added earlier and adds a section per screen: a
  * "None" item plus one item per display, with the current choice prefixed by ActivePrefix.
+ * With two or more screens a last section acts on all of them: "None" turns every output off and
+ * remembers it, "Restore" turns the remembered outputs back on.
  * OnDestroy undoes the subscriptions.
  */
 using System;
@@ -20,13 +22,17 @@
     {
         /// <summary>
         /// Marks the selected entry, for example "● Screen1: None" when that screen outputs
-        /// nowhere.
+        /// nowhere. "● All screens: None" means that no screen outputs anywhere.
         /// </summary>
         private const string ActivePrefix = "● ";
         /// <summary>
         /// About 300 frames of waiting for the Output menu before giving up.
         /// </summary>
         private const int GraceFrames = 300;
+        /// <summary>
+        /// Label of the section that acts on every screen at once.
+        /// </summary>
+        private const string AllScreensLabel = "All screens";
 
         [SerializeField] private MenuBarController menuBarController;
 
@@ -36,6 +42,8 @@
         private int framesWaited;
         private readonly List<VisualElement> dynamicElements = new();
         private string lastScreensSignature;
+        private readonly List<SuspendedOutput> suspendedOutputs = new();
+        private bool rebuildHeld;
 
         /// <summary>
         /// Update is used as a retrying start: it returns early each frame until the menu exists,
@@ -95,6 +103,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns every active screen off and remembers its display. With nothing active the
+        /// earlier memory is kept, so choosing the entry twice loses nothing.
+        /// </summary>
+        private void SuspendAllScreens()
+        {
+            var activeScreens = CollectScreens().FindAll(screen => manager.IsActive(screen.guid));
+            if (activeScreens.Count == 0) return;
+
+            // All displays are recorded before the first screen is turned off.
+            suspendedOutputs.Clear();
+            foreach (var (_, guid) in activeScreens) suspendedOutputs.Add(CaptureOutput(guid));
+            ChangeWithoutRebuild(() =>
+            {
+                foreach (var (_, guid) in activeScreens) manager.Deactivate(guid);
+            });
+        }
+
+        private void RestoreSuspendedScreens()
+        {
+            var screens = CollectScreens();
+            ChangeWithoutRebuild(() =>
+            {
+                foreach (var output in suspendedOutputs) RestoreAction(output, screens)?.Invoke();
+                // Outputs whose display is missing stay remembered for a later restore.
+                suspendedOutputs.RemoveAll(output => manager.IsActive(output.ScreenGuid));
+            });
+        }
+
+        private SuspendedOutput CaptureOutput(string screenGuid)
+        {
+            var displayId = manager.ActiveDisplayId(screenGuid);
+            return new SuspendedOutput(screenGuid, () =>
+            {
+                foreach (var display in manager.Displays)
+                {
+                    var captured = display;
+                    if (displayId == captured.id) return () => manager.Activate(screenGuid, captured.id);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the screen is gone or already active, or its display is missing.
+        /// </summary>
+        private Action RestoreAction(SuspendedOutput output, List<(string label, string guid)> screens)
+        {
+            if (!screens.Exists(screen => screen.guid == output.ScreenGuid)) return null;
+            return manager.IsActive(output.ScreenGuid) ? null : output.FindActivation();
+        }
+
+        /// <summary>
+        /// Runs a change to several outputs and rebuilds the menu once at the end.
+        /// </summary>
+        private void ChangeWithoutRebuild(Action change)
+        {
+            rebuildHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                rebuildHeld = false;
+                Rebuild();
+            }
+        }
+
         private void OnDestroy()
         {
             if (manager != null)
@@ -106,8 +183,24 @@
             screensSubscription = null;
         }
 
+        private static List<(string label, string guid)> CollectScreens()
+        {
+            var screens = new List<(string label, string guid)>();
+            var mapper = SynapseMapperManager.instance;
+            if (mapper == null)
+            {
+                // Without a mapper, one fixed "Master" section is shown under a fixed guid.
+                screens.Add(("Master", "__screen_master__"));
+                return screens;
+            }
+            foreach (var transferScreen in mapper.Screens)
+                screens.Add((transferScreen.screenName, transferScreen.guid));
+            return screens;
+        }
+
         private void Rebuild()
         {
+            if (rebuildHeld) return;
             // The signature is taken before the manager check so the data-change filter stays
             // current even when nothing is added.
             lastScreensSignature = ScreensSignature();
@@ -115,15 +208,10 @@
             dynamicElements.Clear();
             if (manager == null) return;
 
-            var mapper = SynapseMapperManager.instance;
-            if (mapper == null)
-            {
-                // Without a mapper, one fixed "Master" section is shown under a fixed guid.
-                AddScreenSection("Master", "__screen_master__");
-                return;
-            }
-            foreach (var transferScreen in mapper.Screens)
-                AddScreenSection(transferScreen.screenName, transferScreen.guid);
+            var screens = CollectScreens();
+            foreach (var (label, guid) in screens) AddScreenSection(label, guid);
+            // For a single screen the section would only repeat that screen's own "None" item.
+            if (screens.Count > 1) AddAllScreensSection(screens);
         }
 
         private void AddScreenSection(string label, string screenGuid)
@@ -149,5 +237,36 @@
                     (() => manager.Activate(screenGuid, captured.id))));
             }
         }
+
+        private void AddAllScreensSection(List<(string label, string guid)> screens)
+        {
+            dynamicElements.Add(outputMenu.AddSeparatorWithReturn());
+            var anyActive = screens.Exists(screen => manager.IsActive(screen.guid));
+            var noneMark = anyActive ? "" : ActivePrefix;
+            dynamicElements.Add(outputMenu.AddItemWithReturn(
+                noneMark + AllScreensLabel + ": None",
+                (() => SuspendAllScreens())));
+
+            if (!suspendedOutputs.Exists(output => RestoreAction(output, screens) != null)) return;
+            dynamicElements.Add(outputMenu.AddItemWithReturn(
+                AllScreensLabel + ": Restore",
+                (() => RestoreSuspendedScreens())));
+        }
+
+        /// <summary>
+        /// A screen turned off by the all-screens entry. FindActivation looks its display up again
+        /// and returns null while that display is not connected.
+        /// </summary>
+        private sealed class SuspendedOutput
+        {
+            public readonly string ScreenGuid;
+            public readonly Func<Action> FindActivation;
+
+            public SuspendedOutput(string screenGuid, Func<Action> findActivation)
+            {
+                ScreenGuid = screenGuid;
+                FindActivation = findActivation;
+            }
+        }
     }
 }
